The Temp-folder download overload is meant to accept only a bare file name, but the tests check that rule with a single shape, a name under one subfolder, tacked onto the end of the happy-path test. Names that climb out of the temp folder with "..", nest more than one folder deep, or are already rooted paths are not exercised at all. None of the cases checks that the refused name left no file behind. These are the names most likely to slip past a weak check and write outside the temp folder. Cover each shape separately so a regression names the shape it broke.

Today `TempBaseLocationTakesBareFileNameOnly` does two jobs. It downloads a uniquely named file into the shared temp folder and compares the bytes. Then it builds a second manager through `NewManager` and passes `Path.Combine("sub", name)` to the Temp overload, expecting an `Error` status. The second half is the only check that the overload refuses a name with a folder part, and it covers one shape only. It also asserts the status but never looks at the disk. If a weakened check let the name through, the file could be written, the request could then fail for some other reason, and the test would still pass.

The shapes that matter are the ones a careless "is this a bare name" check gets wrong. A single subfolder is the easy one. A nested subfolder such as sub/inner/x has more than one separator. A ".." prefix is the dangerous one, because it leads out of the temp folder into its parent. A rooted path is the odd one: `Path.Combine` with a rooted second argument discards the base, so a rooted name silently overrides the Temp location entirely. Each of these deserves its own row, so a failure names the shape that slipped through.

I want a theory driven by the folder part rather than by whole names. The file name must stay unique per run, because the Temp location is the machine's shared temp folder, and the existing test already builds that with a `Guid`. Putting the `Guid` in InlineData is impossible, and the rooted case needs `Path.GetTempPath()`, which is not a constant. So the rows come from a public static `TheoryData<string>` through `MemberData`, and the test combines each folder part with a fresh name. xUnit builds a new class instance per row, so every row gets its own `_manager` and `_completed`. The theory no longer needs `NewManager`, which the old second half used only because `_completed` had already finished.

The happy-path test keeps its download, byte comparison and cleanup, and loses only the rejection half. The "sub" row of the theory carries that old check forward unchanged: same overload, same kind of name, same expected `Error`. Nothing is loosened, and the comment explaining why the overload refuses the name moves with it.

Besides the status, each row asserts that no file exists where the name would have led if it were honoured. That is `Path.GetFullPath(Path.Combine(Path.GetTempPath(), fileName))`, and `GetFullPath` resolves the ".." so the check looks in the parent folder and not at a literal "..". A second assertion confirms the bare name did not land in the temp folder either, which would happen if the manager quietly stripped the folder part instead of refusing it. Both paths hold a `Guid`, so a leftover from another run cannot make them fail.

Take the ".." row with name dm-test-abc.bin and temp folder /tmp/. The file name passed is ../dm-test-abc.bin. The expected status is `Error`, and the checked paths are /dm-test-abc.bin, the parent of /tmp, and /tmp/dm-test-abc.bin. Under the present lines this input is never tried. Under the new lines a manager that wrote to the parent would fail the first `File.Exists` assertion even if it later raised an `Error`. For the rooted row the name is /tmp/dm-test-abc.bin. Combining it with the temp path yields the same path, so both assertions check one spot, which is exactly where a wrongly accepted rooted name would write.

If the manager decided to reject a name only after sending the request, the status would still be `Error`, so the status alone cannot catch that. The file checks are what pin the refusal down. The URL given to the server is the bare name, so an accepted name would produce a real file the assertions would see.

The comment at the top of the file lists what the tests cover, and it should say that refused Temp names are part of that. The class comment on `_completed` still holds, since the new theory makes one download per instance. No shared state changes, and the server, proxy and signer tests stay untouched.

@@ -2,8 +2,9 @@
  * Exercises the download manager end to end against an in-process `TestServer` serving a fixed
  * byte array, over a temp folder removed in `Dispose`. Each test resolves a manager through
  * dependency injection as a host would and awaits its single `DownloadCompleted` event as a task
- * with a timeout. The tests cover the plain path and Temp-folder overloads, cancel and resume,
- * proxies, signer checks and a missing file.
+ * with a timeout. The tests cover the plain path and Temp-folder overloads, including the names
+ * with a folder part that the Temp overload refuses, cancel and resume, proxies, signer checks
+ * and a missing file.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Net;
@@ -79,12 +80,36 @@
             Assert.Equal(EDownloadStatus.Completed, (await _completed).Status);
             Assert.Equal(_content, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), name)));
             File.Delete(Path.Combine(Path.GetTempPath(), name));
-
-            IDownloadManager manager = NewManager(out Task<ProgressEventArgs> error);
+        }
+
+        /// <summary>
+        /// Folder parts the Temp overload must refuse: a subfolder, a nested subfolder, a step up
+        /// out of the temp folder and a rooted path that already points into it.
+        /// </summary>
+        public static TheoryData<string> FolderParts => new()
+        {
+            "sub",
+            Path.Combine("sub", "inner"),
+            "..",
+            Path.GetTempPath(),
+        };
+
+        [Theory]
+        [MemberData(nameof(FolderParts))]
+        public async Task TempBaseLocationRejectsNameWithFolderPart(string folder)
+        {
+            // A unique name, because the Temp location is the machine's shared temp folder.
+            string name = $"dm-test-{Guid.NewGuid():N}.bin";
+            string fileName = Path.Combine(folder, name);
             // The name has a folder part, so this overload rejects it with an Error before any
             // request is sent.
-            manager.DownLoad(_server.Url(name), EBaseLocation.Temp, Path.Combine("sub", name), null);
-            Assert.Equal(EDownloadStatus.Error, (await error).Status);
+            _manager.DownLoad(_server.Url(name), EBaseLocation.Temp, fileName, null);
+
+            Assert.Equal(EDownloadStatus.Error, (await _completed).Status);
+            // Nothing is written where the name would lead, nor under the bare name in the temp
+            // folder.
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Path.GetTempPath(), fileName))));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
         }
 
         [Fact]
